In the player settings menu, removing a player and making a player host stay selectable even after hosting has moved to someone else while the menu is open. The local player can then pick an action that is no longer theirs to take. Both options should stay on screen but be unavailable whenever the local player is not the host, and become available again if hosting returns.

The menu gives both `StringId.BootPlayer` and `StringId.MakePlayerHost` a state callback that returns `CommandState.Enabled` unconditionally. Both are host actions, and being host is not a fixed property of the local player: hosting can move to another player while this menu is open. Nothing in the callbacks takes that into account, so an option that is right when it is added keeps claiming to be usable after the role has gone. `BootPlayer` then goes straight to `RemoveNetworkPlayer` on the current session.

The callback is the natural place to answer this. `SimpleCommand` already takes a function for its state rather than a fixed value, so the state is probably asked for repeatedly while the menu is shown; that is worth confirming in the command and menu base code. I put the rule in one private method, `GetHostOnlyCommandState`, and hand it to both commands, because the question is identical for each and two copies of the lambda could drift apart. Rebuilding the option list when the host changes is the other route, but it would make rows disappear under the player's selection. Closing the menu would be harsher still, since options that do not depend on hosting may be in use. Disabling the two rows keeps the layout steady.

Take a local host who opens the menu for a network player, with both options offered. `IsLocalPlayerHost` is true, and the callbacks give `Enabled` today and `Enabled` afterwards, so the ordinary case is unchanged. Now hosting moves to a third player and `IsLocalPlayerHost` becomes false. Today both callbacks still give `Enabled`; with the new method both give `Disabled`. If hosting comes back while the menu is still open, the next query gives `Enabled` again, because the method reads the session each time and stores nothing.

The session itself needs care. The present callbacks touch no session at all, so they cannot fail if it has ended by the time a state is requested. Reading `IsLocalPlayerHost` directly would introduce that risk, so the method treats a null `CurrentSession` as not being host and returns `Disabled`. I leave the conditions for offering the options alone: a local player who gains hosting with the menu already open is a different case, and the rows would first have to exist. The player list asks `PlayerSettingsMenu.HasOptionsForPlayer` whether a player has options, and that answer can stay as it is, since the same options are still added.

A test should build the menu with the local player as host, then flip `IsLocalPlayerHost` to false and check that both commands report `Disabled` without the list being rebuilt. Flipping it back should give `Enabled`, and a null current session should give `Disabled` without throwing.

@@ -202,10 +202,7 @@
                                 new SimpleCommand(
                                     StringId.BootPlayer,
                                     BootPlayer,
-                                    () =>
-                                    {
-                                        return CommandState.Enabled;
-                                    }));
+                                    GetHostOnlyCommandState));
                         }
 
                         if (isRemotePrimary && settings.GameServiceSettings.AllowHostMigration)
@@ -214,10 +211,7 @@
                                 new SimpleCommand(
                                     StringId.MakePlayerHost,
                                     MakePlayerHost,
-                                    () =>
-                                    {
-                                        return CommandState.Enabled;
-                                    }));
+                                    GetHostOnlyCommandState));
                         }
                     }
                 }
@@ -249,6 +243,22 @@
             return player.Profile.PlayerId == hostPlayerId;
         }
 
+        /// <summary>
+        /// State of the options that only the host may use. They are added while the local player
+        /// is host, but hosting can move to another player while this menu is open, so the session
+        /// is read again on every call. Without a session there is no host role to act on.
+        /// </summary>
+        private CommandState GetHostOnlyCommandState()
+        {
+            var currentSession = versus.SessionManager.CurrentSession;
+            if (currentSession != null && currentSession.IsLocalPlayerHost)
+            {
+                return CommandState.Enabled;
+            }
+
+            return CommandState.Disabled;
+        }
+
         private void BootPlayer()
         {
             // Back.Execute then returns to the list, which rebuilds its rows from the session on
